When a row in the document list is tapped twice in quick succession, or two rows are tapped before the loading dialog appears, the screen can lock up. Two loading dialogs get opened, but only one of them is ever closed, and the leftover dialog cannot be cancelled. The same document may also open twice and have its opened status sent twice. While one tapped document is still being fetched and shown, further taps on the list should be ignored. That way exactly one loading dialog is shown and then closed again.

The click handler `Adapter_LayoutReadDokumentClick` is an async void method. It takes the tapped entry from `lstDokumente[e.Position]` and calls `ShowProgressDialogue`. It then awaits `api.GetDokumentAllgemein`, calls `CloseProgressDialogue`, and hands the result to `clsFunktionen.DokumentAnzeigen`. Only when that returns true does it await `SetDokumentAllgemeinStatusGeoefnet`. Nothing stops a second invocation from starting while the first is still suspended at an await.

The dialogs are tracked through one field. `ShowProgressDialogue` creates a new fragment on every call and overwrites `progressDialogue`, and `CloseProgressDialogue` dismisses whatever that field holds at that moment. The dialog is non-cancelable, and showing it goes through a fragment transaction that is committed asynchronously. So a second tap can reach the adapter before the first dialog is actually on screen and blocking input. When that happens, the reference to the first dialog is lost for good.

Take two fast taps, first on row 0 and then on row 1. Today handler A shows dialog D1 and the field holds D1. Handler B shows D2 and the field now holds D2. When A's fetch returns, it dismisses D2 and displays document 0. When B's fetch returns, it tries to dismiss D2 again; any Java exception from that is swallowed. It then displays document 1. D1 is never dismissed. Because it is non-cancelable, the user is left in front of a dialog that cannot be closed. Document 0 and document 1 are both opened, and two status calls go out. A double tap on the same row gives the same stuck dialog, and the same document is opened and marked twice.

I want the handler to refuse re-entry. A private bool is set when a tap is accepted and cleared when that run is completely finished. A tap that arrives while the flag is set returns immediately. With the new lines, the same two fast taps go like this. Handler A sets the flag, shows D1, fetches, dismisses D1, displays document 0, sends the status, and clears the flag. Handler B finds the flag set and returns without touching the dialog field or the API. Exactly one dialog appears and goes away, and one document is opened and marked.

One alternative the code suggests is to have `ShowProgressDialogue` return the fragment it created and to have each caller dismiss its own instance. That would close both dialogs, but it would still open two documents and send two status updates for what is really one user intent. It would also change how `OnCreate` uses the helpers. The guard solves the actual problem at the point where the overlap starts and leaves `OnCreate` and the dialog helpers untouched.

The flag needs no locking. The event is raised on the UI thread, and each await in the handler resumes on the UI synchronization context, so every read and write of the flag happens on one thread. The flag is cleared in a `finally` that wraps the whole handler body. That covers the normal path, the early `return` after `ShowNegativeAction` when displaying fails, and an exception thrown by either API call. I keep the guard set until `SetDokumentAllgemeinStatusGeoefnet` has completed, so a new tap cannot start another display while the previous status update is still pending. The lookup `lstDokumente[e.Position]` moves inside the guarded block; its behaviour is unchanged. The order of show, fetch, close, display and status call stays the same.

The comments need mending. The field comment on `progressDialogue` should say that overlapping calls are prevented by the handler. The summary on `ShowProgressDialogue` should say that calls must not overlap, because a second call replaces the field. The handler's summary should mention that taps during a running load are ignored. `OnCreate` needs no change: its dialog is shown before the adapter is attached, so no tap can arrive during the list load.

A test should simulate two click events delivered before the first fetch completes. It should assert that `GetDokumentAllgemein` is called once, that `SetDokumentAllgemeinStatusGeoefnet` is called once, and that no progress dialog fragment tagged "Progress" remains after the first run finishes. A second test should show that after a failed display the flag is cleared, so a later tap fetches again.

@@ -50,8 +50,15 @@
 
         /// <summary>
         /// Holds only the most recently shown dialog; CloseProgressDialogue dismisses that one.
+        /// The click handler never lets two loads overlap, so no earlier dialog is lost here.
         /// </summary>
         ProgressDialogueFragment progressDialogue;
+
+        /// <summary>
+        /// True while a tapped document is fetched, displayed and marked as opened; further taps
+        /// are ignored until that run has finished.
+        /// </summary>
+        private bool bDokumentWirdGeladen = false;
 
         private clsWelroTroApi api = new clsWelroTroApi();
 
@@ -113,30 +120,47 @@
 
         /// <summary>
         /// Async void handler: the progress dialog covers only the fetch, not the display step.
+        /// Taps arriving while a previous tap is still being handled are ignored.
         /// </summary>
         async void Adapter_LayoutReadDokumentClick(object sender, DokumentationDokuemnteClickEventArgs e)
         {
-            clsTaskDokument objDokument = lstDokumente[e.Position];
-
-            ShowProgressDialogue(this.Resources.GetString(Resource.String.text_loading_data));
-            XmlElement Ausgabe = await api.GetDokumentAllgemein(strCompany, objDokument.DokumentId);
-            CloseProgressDialogue();
-
-            // When the document cannot be shown, an error dialog appears and the opened status is
-            // not sent.
-            if (!clsFunktionen.DokumentAnzeigen(this, Ausgabe))
-            {
-                ShowNegativeAction(this.Resources.GetString(Resource.String.fehler));
+            // A second tap before the first dialog is on screen would replace progressDialogue and
+            // leave the first, non-cancelable dialog open for good.
+            if (bDokumentWirdGeladen)
+            {
                 return;
             }
-
-            // Runs only after a successful display and passes driver, vehicle and user ids
-            // together.
-            await api.SetDokumentAllgemeinStatusGeoefnet(strCompany, objDokument.DokumentId, iDriverId, iVehicleId, iBenutzerId);
-        }
-
-        /// <summary>
-        /// Creates a new non-cancelable dialog on every call and replaces the field.
+            bDokumentWirdGeladen = true;
+
+            try
+            {
+                clsTaskDokument objDokument = lstDokumente[e.Position];
+
+                ShowProgressDialogue(this.Resources.GetString(Resource.String.text_loading_data));
+                XmlElement Ausgabe = await api.GetDokumentAllgemein(strCompany, objDokument.DokumentId);
+                CloseProgressDialogue();
+
+                // When the document cannot be shown, an error dialog appears and the opened status is
+                // not sent.
+                if (!clsFunktionen.DokumentAnzeigen(this, Ausgabe))
+                {
+                    ShowNegativeAction(this.Resources.GetString(Resource.String.fehler));
+                    return;
+                }
+
+                // Runs only after a successful display and passes driver, vehicle and user ids
+                // together.
+                await api.SetDokumentAllgemeinStatusGeoefnet(strCompany, objDokument.DokumentId, iDriverId, iVehicleId, iBenutzerId);
+            }
+            finally
+            {
+                bDokumentWirdGeladen = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new non-cancelable dialog on every call and replaces the field, so calls must
+        /// not overlap: each one has to be followed by CloseProgressDialogue before the next.
         /// </summary>
         private void ShowProgressDialogue(string status)
         {
